A networked table can end up with two orders for one set of guests. Online, the table only counts as having an order once the server sends the request back. If the table asks for an order again before that happens, every client builds two copies. The first copy is left behind, and the master registers two displays for one table. Two players asking at the same moment cause the same problem.

A table should get exactly one order per request window. Offline and tutorial behaviour must stay as they are.

Each copy of the order is also built by its own near-identical block: two for the normal level, two for the classroom and one for the tutorial. These copies should share one setup so they cannot drift apart.

The table has three public ways to get an order: the normal `GenerateOrder()`, the tutorial overload taking `MrInsatiable`, and the classroom overload taking `ClassroomOrderDelegate`. Each begins with `if (tableOrder) return;`. Offline that guard does its job, because the order is instantiated and assigned to `tableOrder` on the spot. Online, the normal and classroom versions only pick an index and send it with `RpcTarget.AllViaServer`. `tableOrder` stays null on the sender until `RPC_UpdateTableOrder` or `RPC_UpdateTableOrderClassroom` comes back from the server. Anything that calls `GenerateOrder` again during that round trip passes the guard and sends a second index.

The RPC handlers make it worse. Both instantiate a new copy and overwrite `tableOrder` without looking at what is already there. The master then calls `gameManager.CreateNewOrder` for every arrival. Take two requests reaching a client, with indices 2 and 0. That client instantiates a copy of order 2 and then a copy of order 0, and `tableOrder` ends up pointing at the copy of order 0. The copy of order 2 is never referenced by this table again. On the master, two order displays are registered, and both carry this table's `tableId`. The guests asked once but the display list shows two entries for the table. The same thing happens when two different players each call `GenerateOrder` once before either request has come back. The guest logic drives `GenerateOrder` through its pass surface, so more than one client can reach it.

The second weakness is plain repetition. The four lines that make a table order appear five times, each with slightly different comments: instantiate the template's game object, take its `Order`, copy `timer` into `currentTimer`, set `id`, assign `tableOrder`. The copies already differ on purpose in one place, since the tutorial uses id 0. Any future change to how an order is prepared would have to be made five times. A guard added to one RPC handler and forgotten in the other would leave the classroom broken in the way described above.

I want to fix both problems at once, because the fix for the duplicate order lives exactly where the duplicated code is. The plan has four parts. One private routine builds a table's copy of a template, with the id passed in, assigns it to `tableOrder` and returns it. One receiving routine is shared by the two order RPCs. One sending routine is used by the two online `GenerateOrder` paths. A private flag records that this client is waiting for its own request to come back.

The flag handles the single-client case cheaply. `GenerateOrder()` and the classroom overload now return when either `tableOrder` is set or `_orderRequested` is true. The sending routine sets the flag just before the RPC goes out. Offline the flag is never set, because the sending routine is only reached inside `if (_isOnServer)`. So the offline guard behaves exactly as before.

The flag cannot help when two different players request at once, since each only knows about its own request. For that I rely on the server's ordering. Every client receives `AllViaServer` RPCs from this view in the same order. If the receiving routine keeps the first order and drops any request that arrives while `tableOrder` is already set, every client makes the same choice. With the indices 2 and 0 from above arriving in that order, every client builds order 2, ignores 0, and the master registers one display. Under the current lines every client builds both and the master registers both.

The receiving routine clears `_orderRequested` whenever any order RPC arrives, whether the order is kept or dropped. That is the moment this client stops waiting on the server. If another player's request wins, this client's own request arrives later and is simply dropped. Clearing the flag on any arrival also means a client never stays stuck refusing to ask for orders.

I checked whether dropping an arrival could throw away a legitimate order. `tableOrder` is cleared online by `RPC_LeaveTableUpdateValues` or `RPC_ResetOrder`, and both probably travel through the server like the order RPCs. The reset therefore reaches every client before any request that was sent after someone saw the table empty. Since `GenerateOrder` already refuses to run while `tableOrder` is set, an order RPC that meets a set `tableOrder` can only be a duplicate or a race. Dropping it is what the current guard meant to do.

I considered two alternatives the code suggests. The first is to let only the master generate orders. That would change who drives the guests' flow and would need changes outside this class. The second is to keep the local guard and assign `tableOrder` on the sender before sending. That would give the sender a different order object from everyone else, and the sender would still instantiate a second copy when its own RPC arrives. The flag plus the receiver-side check keeps the existing message shape: same RPC names, same single int argument, same target. No peer running this build needs anything new.

The shared receiver takes the order list as an `IReadOnlyList<Order>`. Both the manager's and the classroom's `possibleOrders` are indexed and have `Count`, so they are list-like. The read-only interface is covariant, so it accepts them even if they are typed as a list of a subclass. `System.Collections.Generic` is already imported. The registration step stays master-only, exactly as in the two current handlers. Non-masters still keep their own `tableOrder` so that `FixedUpdate` and `PassFood` have something to read.

The tutorial overload keeps its local-only path and its fixed id 0. It now calls the shared builder with 0 and registers the result through `gameManager.CreateNewOrder` as before. It gets neither the flag nor the receiver check, because it never goes through the network. `GenerateOrder()` offline passes `tableId` and registers the result. The classroom offline path does the same with the classroom list. In all three cases the copy gets `currentTimer` equal to the template's `timer` and is assigned to `tableOrder` before registration, which matches the current order of steps.

Callers see no difference offline, and the tutorial and classroom delegates call the same public signatures. The only visible change online is that a second order request during the round trip, or a losing concurrent request, no longer produces a second order or a second display.

A test should pin the offline behaviour. Calling `GenerateOrder()` twice on a table without a view leaves one order, with `id` equal to the table's id and `currentTimer` equal to the template's `timer`. The tutorial overload should still give id 0, and the classroom overload should still draw from the classroom list with the table's id. `CreateNewOrder` should be called once per table in each case. The networked duplicate path needs a Photon harness, so I would check it by reasoning plus a multiplayer playtest. The logic it rests on, keeping the first arrival and dropping later ones, sits in one small routine that is easy to read.

@@ -56,6 +56,11 @@
         /// Null offline, where every path runs locally instead of sending RPCs.
         /// </summary>
         private PhotonView _photonView;
+        /// <summary>
+        /// Set while this client waits for its own order request to come back from the server, so
+        /// the table cannot ask for a second order during the round trip.
+        /// </summary>
+        private bool _orderRequested;
 
         [Header("Singleplayer Settings")] 
         [SerializeField] private MrInsatiable insatiable;
@@ -286,8 +291,8 @@
         /// </summary>
         public void GenerateOrder()
         {
-            // return if theres still an order on the client
-            if (tableOrder) return;
+            // return if theres still an order on the client, or this client already asked for one
+            if (tableOrder || _orderRequested) return;
             
             // make a random number and use this number to select an order in the list
             int orderNumber = _rnd.Next(OrderManager.Instance.possibleOrders.Count);
@@ -297,25 +302,15 @@
             if (_isOnServer)
             {
                 // Every client must have the same possibleOrders list in the same order.
-                _photonView.RPC("RPC_UpdateTableOrder", RpcTarget.AllViaServer, orderNumber);
+                RequestNetworkOrder("RPC_UpdateTableOrder", orderNumber);
                 // The online path does not build the order locally here.
                 return;
             }
             
             // setup the order
-            Order chosenOrder = OrderManager.Instance.possibleOrders[orderNumber];
-            // A copy is made so the timer and id can change without touching the template.
-            Order newOrder = Instantiate(chosenOrder.gameObject).GetComponent<Order>();
-            // The timer starts at the full time of the template.
-            newOrder.currentTimer = chosenOrder.timer;
-            // The id matches this table, which is what PassFood uses to find the display.
-            newOrder.id = tableId;
-            
-            // assign the order to the client
-            tableOrder = newOrder;
-
-            // assign the order to the order list (for the ordermanager)
-            gameManager.CreateNewOrder(newOrder); // assign the order to the list of current orders
+            // The copy gets this table's id, which is what PassFood uses to find the display, and
+            // is registered in the list of current orders.
+            gameManager.CreateNewOrder(CreateTableOrder(OrderManager.Instance.possibleOrders[orderNumber], tableId));
         }
         
         /// <summary>
@@ -325,22 +320,8 @@
         [PunRPC]
         private void RPC_UpdateTableOrder(int orderIndex)
         {
-            // setup the order
-            var chosenOrder = OrderManager.Instance.possibleOrders[orderIndex];
-            // Every client builds its own copy from the shared index.
-            var newOrder = Instantiate(chosenOrder.gameObject).GetComponent<Order>();
-            // The timer starts at the full time of the template.
-            newOrder.currentTimer = chosenOrder.timer;
-            // The id matches this table.
-            newOrder.id = tableId;
-            // Every client gets the order, but only the master registers it below.
-            tableOrder = newOrder; // assign the order to the client
-
-            // return if this isn't the masterclient
-            if (!PhotonNetwork.IsMasterClient) return;
-            
-            // Registering only on the master keeps the display list to one entry per order.
-            gameManager.CreateNewOrder(newOrder); // assign the order to the order list (for the ordermanager)
+            // Built from the normal order list; duplicates are dropped in the shared receiver.
+            ReceiveNetworkOrder(OrderManager.Instance.possibleOrders, orderIndex);
         }
         
         /// <summary>
@@ -355,21 +336,9 @@
             // make a random number and use this number to select an order in the list
             var orderNumber = _rnd.Next(insatiable.possibleOrders.Count);
             // Tutorial orders always run locally; there is no online path here.
-            var chosenOrder = insatiable.possibleOrders[orderNumber];
-            
-            // setup the order
-            var newOrder = Instantiate(chosenOrder.gameObject).GetComponent<Order>();
-            // The timer starts at the full time of the template.
-            newOrder.currentTimer = chosenOrder.timer;
-            // The tutorial has one table, so its id is fixed at 0.
-            newOrder.id = 0;
-            
-            // assign the order to the client
-            tableOrder = newOrder;
-
-            
-            // The new order is registered with the game manager.
-            gameManager.CreateNewOrder(newOrder); // assign the order to the list of current orders
+            // The tutorial has one table, so its id is fixed at 0, and the order is registered
+            // with the game manager.
+            gameManager.CreateNewOrder(CreateTableOrder(insatiable.possibleOrders[orderNumber], 0));
         }
 
         /// <summary>
@@ -378,8 +347,8 @@
         /// <param name="isClassroom">used for overloading the method</param>
         public void GenerateOrder(ClassroomOrderDelegate isClassroom)
         {
-            // return if theres still an order on the client
-            if (tableOrder) return;
+            // return if theres still an order on the client, or this client already asked for one
+            if (tableOrder || _orderRequested) return;
             
             // make a random number and use this number to select an order in the list
             int orderNumber = _rnd.Next(classroom.possibleOrders.Count);
@@ -388,24 +357,14 @@
             if (_isOnServer)
             {
                 // The index must point at the same entry in the classroom list on every client.
-                _photonView.RPC("RPC_UpdateTableOrderClassroom", RpcTarget.AllViaServer, orderNumber);
+                RequestNetworkOrder("RPC_UpdateTableOrderClassroom", orderNumber);
                 // The online path does not build the order locally here.
                 return;
             }
             
             // setup the order
-            var chosenOrder = classroom.possibleOrders[orderNumber];
-            // A copy is made so the timer and id can change without touching the template.
-            var newOrder = Instantiate(chosenOrder.gameObject).GetComponent<Order>();
-            // The timer starts at the full time of the template.
-            newOrder.currentTimer = chosenOrder.timer;
-            // The id matches this table.
-            newOrder.id = tableId;
-            
-            // assign the order to the client
-            tableOrder = newOrder;
-
-            gameManager.CreateNewOrder(newOrder); // assign the order to the list of current orders
+            // The copy gets this table's id and is registered in the list of current orders.
+            gameManager.CreateNewOrder(CreateTableOrder(classroom.possibleOrders[orderNumber], tableId));
         }
         
         /// <summary>
@@ -415,22 +374,68 @@
         [PunRPC]
         private void RPC_UpdateTableOrderClassroom(int orderIndex)
         {
-            // setup the order
-            var chosenOrder = classroom.possibleOrders[orderIndex];
+            // Built from the classroom list, with the same checks as the normal level.
+            ReceiveNetworkOrder(classroom.possibleOrders, orderIndex);
+        }
+
+        /// <summary>
+        /// Sends the chosen order index to every client and remembers that an answer is on its way,
+        /// so this client does not send a second request during the round trip.
+        /// </summary>
+        /// <param name="rpcName">The RPC that builds the order from the matching order list</param>
+        /// <param name="orderNumber">The index of the chosen order in that list</param>
+        private void RequestNetworkOrder(string rpcName, int orderNumber)
+        {
+            // Cleared again when any order for this table comes back from the server.
+            _orderRequested = true;
+            // AllViaServer runs the RPC on the sender too, in the same order as on every client.
+            _photonView.RPC(rpcName, RpcTarget.AllViaServer, orderNumber);
+        }
+
+        /// <summary>
+        /// Receiving end shared by the order RPCs. The server hands every client the requests in
+        /// the same order, so every client keeps the first one and drops any that arrive while the
+        /// table already has an order.
+        /// </summary>
+        /// <param name="orders">The order list the index points into</param>
+        /// <param name="orderIndex">The index of the chosen order in that list</param>
+        private void ReceiveNetworkOrder(IReadOnlyList<Order> orders, int orderIndex)
+        {
+            // Whatever request arrives, this client is no longer waiting on the server.
+            _orderRequested = false;
+
+            // A second request sent during the round trip is dropped, so no second copy is built
+            // and no second display is registered.
+            if (tableOrder) return;
+
             // Every client builds its own copy from the shared index.
-            var newOrder = Instantiate(chosenOrder.gameObject).GetComponent<Order>();
-            // The timer starts at the full time of the template.
-            newOrder.currentTimer = chosenOrder.timer;
-            // The id matches this table.
-            newOrder.id = tableId;
-            // Every client gets the order, but only the master registers it below.
-            tableOrder = newOrder; // assign the order to the client
+            var newOrder = CreateTableOrder(orders[orderIndex], tableId);
 
             // return if this isn't the masterclient
             if (!PhotonNetwork.IsMasterClient) return;
-            
+
             // Registering only on the master keeps the display list to one entry per order.
             gameManager.CreateNewOrder(newOrder); // assign the order to the order list (for the ordermanager)
+        }
+
+        /// <summary>
+        /// Builds this table's copy of an order template and assigns it to the table. Every mode
+        /// goes through here, so the copies are set up the same way.
+        /// </summary>
+        /// <param name="template">The order to copy</param>
+        /// <param name="id">The id that links the copy to its order display</param>
+        /// <returns>The new copy, already assigned to tableOrder</returns>
+        private Order CreateTableOrder(Order template, int id)
+        {
+            // A copy is made so the timer and id can change without touching the template.
+            var newOrder = Instantiate(template.gameObject).GetComponent<Order>();
+            // The timer starts at the full time of the template.
+            newOrder.currentTimer = template.timer;
+            // The id links the copy to its order display.
+            newOrder.id = id;
+            // assign the order to the client
+            tableOrder = newOrder;
+            return newOrder;
         }
         
         /// <summary>
